Changing the number of coarse or fine focus images throws away every image already in that set, even when the count only grows by one or is set to the value it already has. Code that wants to extend a focus sweep therefore loses the images it has gathered and has to start over. Please let callers opt in to keeping the existing images when a count changes: those that still fit stay in place, and only the extra positions get fresh blank images. Unless a caller asks for this, changing a count must behave exactly as it does now.

The count setters do two things: they store the value, then call ComposeBMImageArray for their image type. That method assigns a brand new array to the field and fills every position from 0 up to the count with a new BMImage, each passed through ComposeBMImage. Nothing looks at the array that was there before. The comment in the coarse setter even says that setting the same value again discards the old images and builds new ones.

That is reasonable when a focus run starts from nothing, but awkward when a run is extended. Suppose the coarse count is 5 and a caller wants two more positions, so it sets 7. Under the present lines all seven elements are new objects, and the five images the array held can no longer be reached through it. A caller that needs them has to hold its own references beforehand. Shrinking has the same effect: going from 5 to 3 yields three new images, not the first three of the old ones.

I want this to be a choice and not a new default. Existing code may well rely on setting a count to get a clean set, and the comment about setting the same value again reads like documented behaviour. So I add a boolean property, KeepBMImagesOnResize, backed by a protected field that starts as false, in the same style as the counts. With it off, the number of kept images is 0, the fill loops start at 0 and every element is created and formatted as today.

The alternative I considered is a separate resize method taking a type, a count and a flag. It would give a second way to set the count next to the two properties, and both paths would have to keep count and array length in step. A switch read while the array is being rebuilt leaves the properties as the only way in, and it covers the coarse and fine sets alike. The cost is that the switch has to be set before the count, which I state in its comment.

The carrying over goes into a small private helper, KeepBMImages, which takes the previous and the new array and returns how many leading elements it copied. Each case of the switch remembers its old array in a local, assigns the new one to the field, calls the helper and starts its loop at the returned number. I keep the loops and the order of assignment where they are, so the field still receives its new array before any image is formatted. Moving the whole build into a helper that returns a finished array would remove some duplication, but it would change what the field holds if formatting fails partway.

With the switch on, going from 5 to 7 copies elements 0 to 4, the helper returns 5, and the loop creates and formats only elements 5 and 6. Going from 5 to 3 copies elements 0 to 2, returns 3, and the loop body never runs. Setting 5 again copies all five into a new array and creates nothing. The elements are copied as references, so a caller already holding one of those images and the array still refer to the same object.

The first time a count is set there is no previous array, so the helper has to accept null and return 0. It measures the previous array by its Length and not by the count field, because the setter has already overwritten the count by the time the rebuild happens. It also stops at the first null element: if an earlier fill was interrupted by an exception, the positions it never reached are created now and not carried along as nulls. An image that was created but only partly formatted at that moment would still be kept, and a rebuild with the switch off clears that up.

There is one consequence callers need to know about. Kept images do not go through ComposeBMImage again, so they retain the format they were given when they were built. If the camera settings change in between, a grown set could hold two formats. Reformatting the kept images would be worse, since they may already hold acquired data that the new description would no longer match. The property comment therefore tells callers to leave the switch off when the camera settings have changed.

Several comments stop being wholly true and need mending: the file header, which says a set is rebuilt at once, the remark in the coarse setter, and the example on ComposeBMImageArray. ComposeBMImage itself needs no change, which matters because the auto-exposure parameters call it on this singleton to format an image of their own.

A test should first pin the default: set a count, hold the image at index 0, set the same count again and expect a different object. With the switch on, it should grow from 5 to 7 and expect the same objects at 0 to 4 and non-null images at 5 and 6, then shrink to 3 and expect the first three unchanged. The same checks belong on the fine set, along with one confirming that resizing one set leaves the other alone. These probably need a SystemCamera that can be created without hardware, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds two sets of blank focus images, coarse and fine, whose size and pixel format come from the
  * camera. Setting NumOfCoarseFocusBMImages or NumOfFineFocusBMImages stores the count and at once
- * rebuilds that set. Each new BMImage is filled through ComposeBMImage from the SystemCamera
+ * rebuilds that set. All its images are new unless KeepBMImagesOnResize is on, in which case the
+ * images that still fit are carried over and only the extra positions get new ones.
+ * Each new BMImage is filled through ComposeBMImage from the SystemCamera
  * singleton taken in the constructor. GetBMImage hands out entries by index, and it logs through
  * ErrorHandlingManager and fails when the index is not below the stored count. ComposeBMImage is
  * public so other code, such as the auto-exposure parameters, can format its own images the same
@@ -37,9 +39,31 @@
         protected int m_iNumOfCoarseFocusBMImages;
         protected int m_iNumOfFineFocusBMImages;
 
+        /// <summary>
+        /// Off by default, so setting a count starts that set again from blank images.
+        /// </summary>
+        protected bool m_bKeepBMImagesOnResize = false;
+
         #endregion
 
         #region Public Proterties
+
+        /// <summary>
+        /// When true, setting a count keeps the images that still fit and creates only the missing
+        /// ones. Set it before the count. Kept images are not formatted again, so leave it off when
+        /// the camera settings have changed since they were built.
+        /// </summary>
+        public bool KeepBMImagesOnResize
+        {
+            get
+            {
+                return m_bKeepBMImagesOnResize;
+            }
+            set
+            {
+                m_bKeepBMImagesOnResize = value;
+            }
+        }
 
         public int NumOfCoarseFocusBMImages
         {
@@ -51,7 +75,7 @@
             {
                 // The count must be stored before the rebuild, because ComposeBMImageArray sizes
                 // the array from this field. Setting the same value again still discards the old
-                // images and builds new ones.
+                // images and builds new ones, unless KeepBMImagesOnResize is on.
                 m_iNumOfCoarseFocusBMImages = value;
                 ComposeBMImageArray(eFocusImageType.CoarseFocusImage);
             }
@@ -156,8 +180,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Copies the leading images of the previous array into the new one when
+        /// KeepBMImagesOnResize is on. Returns the number of images kept, which is also the index
+        /// of the first element that still has to be created.
+        /// </summary>
+        private int KeepBMImages(BMImage[] previousBMImageArray, BMImage[] newBMImageArray)
+        {
+            // There is no previous array when the count is set for the first time.
+            if (!m_bKeepBMImagesOnResize || previousBMImageArray == null)
+            {
+                return 0;
+            }
+
+            int iMaxKept = Math.Min(previousBMImageArray.Length, newBMImageArray.Length);
+            int iKept = 0;
+
+            // A null element means an earlier fill was interrupted, so creation resumes there.
+            while (iKept < iMaxKept && previousBMImageArray[iKept] != null)
+            {
+                newBMImageArray[iKept] = previousBMImageArray[iKept];
+                iKept++;
+            }
+
+            return iKept;
+        }
+
+        /// <summary>
         /// Example: setting NumOfFineFocusBMImages to 3 builds a new three-element array and
-        /// formats elements 0, 1 and 2, leaving the coarse array as it was. Always returns true.
+        /// formats elements 0, 1 and 2, leaving the coarse array as it was. Elements carried over
+        /// by KeepBMImages are not formatted again. Always returns true.
         /// </summary>
         private bool ComposeBMImageArray(eFocusImageType focusImageType)
         {
@@ -165,9 +216,11 @@
             {
                 case eFocusImageType.CoarseFocusImage:
                     {
+                        BMImage[] previousBMImageArray = ObjCoarseFocusBMImageArray;
                         ObjCoarseFocusBMImageArray = new BMImage[m_iNumOfCoarseFocusBMImages];
-
-                        for (int i = 0; i < m_iNumOfCoarseFocusBMImages; i++)
+                        int iFirstNew = KeepBMImages(previousBMImageArray, ObjCoarseFocusBMImageArray);
+
+                        for (int i = iFirstNew; i < m_iNumOfCoarseFocusBMImages; i++)
                         {
                             ObjCoarseFocusBMImageArray[i] = new BMImage();
                             // The element was created on the line above, so ComposeBMImage's null
@@ -179,9 +232,11 @@
 
                 case eFocusImageType.FineFocusImage:
                     {
+                        BMImage[] previousBMImageArray = ObjFineFocusBMImageArray;
                         ObjFineFocusBMImageArray = new BMImage[m_iNumOfFineFocusBMImages];
-
-                        for (int i = 0; i < m_iNumOfFineFocusBMImages; i++)
+                        int iFirstNew = KeepBMImages(previousBMImageArray, ObjFineFocusBMImageArray);
+
+                        for (int i = iFirstNew; i < m_iNumOfFineFocusBMImages; i++)
                         {
                             ObjFineFocusBMImageArray[i] = new BMImage();
                             ComposeBMImage(ref ObjFineFocusBMImageArray[i]);
